The My Tasks page lists manual actions that reach the current user either by name or through a group, but nothing on a task says which. Someone looking at several open tasks cannot tell which ones are waiting on them personally and which a colleague in the same group could equally pick up. Each task should state its assignee: the user themselves, or the group, by name, that brought it to them. Which tasks are listed, their order, and who may complete them must stay as they are.

Whether a manual action belongs on this page is settled by IsManualActionAssignedToUser. It treats AssignedTo_Principal_Name as a user name first, falls back to a group of that name, and returns true either when that user equals the current user or when the current user is a member of that group. Those are two different situations, and the method knows which one applies at the moment it returns. The boolean then throws that away, so by the time the table is built all that is left is that the action matched somehow.

That matters to the person reading the page. A task assigned by name waits on them alone, while a task assigned to a group can be done by any member. The page is also where the notification bar sends people with the message that a manual task requires their attention, so the natural next question is whether it is really theirs. The table goes from when the task was opened straight to its application, and neither row answers that.

The cheapest fix would be to print AssignedTo_Principal_Name in a new row. I don't like it, because a bare name doesn't say whether it is a user or a group, and a user would have to recognise their own account name to get the point. A second helper that looks the name up again just for display would answer the question, but it would repeat the directory lookup for every listed row and keep a second copy of the user-before-group rule. If the two copies ever drifted, the label could contradict the reason the task is listed.

So I let the existing check report what it finds. It becomes GetManualActionAssignment and returns a small private enum: None, Direct or Group. The body keeps the same lookups in the same order and the same two tests; only the returned values differ. The old method also took a user argument that its body never read, since it goes to WebUserContext.UserInfo both times. With the return type changing anyway, I drop that parameter, and the currentUser local that only fed it goes too.

In CreateChildControls the query has to carry the result along with the action. I filter out completed actions first, so those still cost no directory lookup, then pair each remaining action with its assignment, discard None, and order by ActionStarted_Date as now. Deconstructing the pair in the foreach keeps the name action, so the code that builds the button and the table needs no renaming. CompleteManualAction also calls the check, and there a result of None takes the place of the negated boolean, leading to the same early return.

Take a current user named builder1 who belongs to a group called Deployers. For an incomplete action assigned to builder1, the present check returns true and the table shows no assignee; with the change the result is Direct and the new row reads "You". For one assigned to Deployers, the present check again returns true and gives an indistinguishable table; now the result is Group and the row reads "Members of Deployers". An action assigned to some other user yields false today and None afterwards, so it stays off the page.

The label uses AssignedTo_Principal_Name rather than a name fetched from the directory. In the Group case that is the very name the lookup resolved, so it needs no further call, though its casing may differ from the directory's if lookups ignore case. I pass the text to the row as an object, because I'm inferring that StyledTableRow accepts a label followed by arbitrary content and want to avoid any string-specific overload.

A test should pin the three outcomes of the check: the user's own name gives Direct, a group they belong to gives Group, and another user or an unknown name gives None. It should also confirm that a name matching both a user and a group is still treated as the user. At page level, a mixed list should keep its oldest-first order with the right text on each table, and completing a task should still work for both kinds of assignment. The opening comment of the file names the old check, so it has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Lists the open manual actions assigned to the current user, directly or through a group, and
  * lets the user mark each one complete. CreateChildControls loads all in-progress manual actions
- * and keeps the incomplete ones that pass IsManualActionAssignedToUser. It sorts them by start
- * date and renders one table per action into a shared content container. Each table's "Mark
+ * and keeps the incomplete ones that GetManualActionAssignment ties to that user. It sorts them
+ * by start date and renders one table per action, with a row saying whether the user or one of
+ * their groups is the assignee, into a shared content container. Each table's "Mark
  * Complete" button posts the execution ID and action sequence to the Ajax method
  * CompleteManualAction, which checks the assignment again before recording completion. The
  * container is then re-rendered.
@@ -38,11 +39,24 @@
         public static string BuildUrl() => HttpArgumentProvider.BuildUrl<OpenTasksPage>();
 
         /// <summary>
+        /// How a manual action reaches the current user.
+        /// </summary>
+        private enum ManualActionAssignment
+        {
+            /// <summary>The action is not assigned to the current user.</summary>
+            None,
+            /// <summary>The action names the current user.</summary>
+            Direct,
+            /// <summary>The action names a group that the current user belongs to.</summary>
+            Group
+        }
+
+        /// <summary>
         /// Treats the assignee name as a user name first and falls back to a group of that name.
-        /// The action counts as assigned when that user equals the current user, or when the
-        /// current user belongs to that group.
-        /// </summary>
-        private static bool IsManualActionAssignedToUser(ManualActionsInProgress_Extended action, IUserDirectoryUser user)
+        /// The assignment is direct when that user equals the current user, and a group
+        /// assignment when the current user belongs to that group.
+        /// </summary>
+        private static ManualActionAssignment GetManualActionAssignment(ManualActionsInProgress_Extended action)
         {
             var directory = WebUserContext.CurrentUserDirectory;
             // The cast makes both branches of ?? the same principal type; principal is null when
@@ -51,8 +65,10 @@
             // When principal is a group or null, the ?. makes the test false, so control reaches
             // the group-membership check.
             if ((principal as IUserDirectoryUser)?.Equals(WebUserContext.UserInfo) ?? false)
-                return true;
-            return WebUserContext.UserInfo.IsMemberOfGroup((principal as IUserDirectoryGroup)?.Name);
+                return ManualActionAssignment.Direct;
+            return WebUserContext.UserInfo.IsMemberOfGroup((principal as IUserDirectoryGroup)?.Name)
+                ? ManualActionAssignment.Group
+                : ManualActionAssignment.None;
         }
 
         protected override void CreateChildControls()
@@ -73,16 +89,18 @@
                 contentContainer
             );
 
-            var currentUser = WebUserContext.UserInfo;
             // Both null filters pass to the query, then assignment is checked in memory per row.
-            // Ordering by ActionStarted_Date puts the oldest open task first.
+            // The result stays paired with its action so the table can show it without a second
+            // directory lookup. Ordering by ActionStarted_Date puts the oldest open task first.
             var manualActions = DB.Context.Default
                 .Executions_GetManualActionsInProgress(null, null)
-                .Where(a => !a.ActionComplete_Indicator && IsManualActionAssignedToUser(a, currentUser))
-                .OrderBy(a => a.ActionStarted_Date)
+                .Where(a => !a.ActionComplete_Indicator)
+                .Select(a => (Action: a, Assignment: GetManualActionAssignment(a)))
+                .Where(t => t.Assignment != ManualActionAssignment.None)
+                .OrderBy(t => t.Action.ActionStarted_Date)
                 .ToList();
 
-            foreach (var action in manualActions)
+            foreach (var (action, assignment) in manualActions)
             {
                 // The directive binds this row's execution ID and sequence, for example (42, 3),
                 // so the Ajax call targets exactly one manual action.
@@ -112,6 +130,10 @@
                             )
                         ),
                         new StyledTableRow(
+                            "Assigned To",
+                            (object)(assignment == ManualActionAssignment.Direct ? "You" : $"Members of {action.AssignedTo_Principal_Name}")
+                        ),
+                        new StyledTableRow(
                             "Application",
                             new SecuredLink
                             {
@@ -189,7 +211,7 @@
             var action = DB.Executions_GetManualActionsInProgress(null, null)
                 .Where(a => a.Execution_Id == executionId && a.ManualAction_Sequence == actionSequence)
                 .FirstOrDefault();
-            if (action == null || !IsManualActionAssignedToUser(action, WebUserContext.UserInfo))
+            if (action == null || GetManualActionAssignment(action) == ManualActionAssignment.None)
                 return;
 
             // Records completion under the current user's name. The comment and external link
